Block lights always shine at exactly the colour the content gives them. Once the content is loaded there is no supported way to dim them for a darker mood or a player preference, or to turn down one kind of block that is too strong. We want a brightness from none to full for all block lights together, and another for a single block kind, both changeable at any time without reloading content and without losing the original colours. A light turned down to nothing should stop being a light source. With nothing set, every light must look as it does today.

Right now the colour of a block light is decided once. AddLightSource turns the content's string into an rgb number, splits it into three bytes and writes a Color32 with alpha 255 straight into lightSources. That dictionary is the only record of the colour, and it is also what the rest of the program reads, since it is a public field described as the light colour by voxel id. Nothing stands between what the content says and what the lighting gets.

That is the root of the gap. Code that wants dimmer lights can overwrite entries in lightSources by hand, but it then destroys the only copy of the full colour. Dimming twice compounds, and the rounding loss of the first pass cannot be undone. Going back to full strength means parsing the content again. The settings object should therefore remember the colour as it was given and treat lightSources as the result of applying a brightness to it.

I keep lightSources as the public dictionary of finished colours instead of asking readers to multiply by a factor themselves. Any reader that looks up an id there gets the dimmed colour with no change on its side, and the type and name of the field stay the same. The alternative, a bare public brightness number next to useLight, would do nothing until every place that reads a light colour learned about it, and one forgotten place would light its blocks at the wrong strength.

Two controls seem worth having, and they answer different needs. An overall brightness suits a player preference or a mood for the whole world, while a brightness per block kind suits one lamp that is too strong beside the others. I multiply them, so that neither has to know about the other: turning the whole world down keeps the relation between the kinds, and turning one kind down survives later changes to the overall value. Both are clamped to the range from 0 to 1, because a channel is a byte and a factor above 1 would run past 255 for bright colours.

The overall value is a property and not a plain field, because setting it has to refresh every known light. It walks the keys of the private dictionary of full colours and rewrites the matching entries in lightSources. Those are two separate dictionaries, so changing the second while enumerating the first is safe. Setting the brightness of one kind refreshes only that id.

Take the colour FF8000. Today AddLightSource stores red 255, green 128, blue 0 and alpha 255, and that is what lightSources holds from then on. Under the new code, with nothing set, both factors are 1, each channel is multiplied by 1 and rounded back to the same number, and the entry is again 255, 128, 0, 255. The existing call from VoxelEnviroment, which passes a voxel's id and its light_color, keeps getting the same result.

With the overall brightness at 0.5 the same block gives 128, 64, 0: half of 255 is 127.5, which Mathf.RoundToInt takes to the even neighbour 128. If that kind is also set to 0.5, the product is 0.25 and the entry becomes 64, 32, 0, since 63.75 rounds up. Alpha stays at 255 throughout, as I carry it over unscaled; it is not part of the light's strength. Setting both values back to 1 restores 255, 128, 0 exactly, because each step starts from the remembered colour and not from the last result.

Zero deserves its own treatment. I could store black, but the dictionary is described as holding the blocks that give light, and a block dimmed to nothing gives none. So when the product is zero the id is taken out of lightSources, and it comes back as soon as the brightness rises. Readers must already cope with ids that have no entry, since most blocks presumably do not glow. A block whose content colour is itself black is a different case: its brightness is still 1, so it keeps its black entry as it does today.

The order of calls should not matter. A preference may be applied before the content is read, so a brightness set for a kind that has no light source yet is simply remembered, and the refresh returns early because there is no colour to work from. When AddLightSource runs later it stores the colour and goes through the same refresh, so the entry comes out dimmed at once. Calling AddLightSource again for the same id replaces the full colour and keeps the brightness chosen for that kind. Strings that are not valid colours still fall back to white, and that white is dimmed like any other colour.

Because lightSources stays public, other code may still put entries into it directly. Ids that never went through AddLightSource are left alone by a brightness change, as there is no remembered colour for them. For ids that did, a hand-written entry lasts only until the next refresh. I think that is the right precedence, and the comment on the field says that its colours are already dimmed.

One limit belongs in the comments. These settings hold data and do not know which chunks have been lit, so a new brightness changes lightSources and nothing more. Light already spread through chunks probably stays as it was until they are lit again, and starting that is up to whoever changes the value. If lighting runs on another thread, which still has to be checked, the change should also be made while no lighting work is in progress, as a plain Dictionary is not safe to write while it is being read.

Transparency is a separate matter and I leave it alone. IsTransparent decides whether light passes through a block from its data and its builder, and a dimmed lamp should block or pass light just as a bright one does. I also do not touch useLight, which is a plain switch without any notion of strength.

Tests should pin down that a light added with no brightness set equals its content colour, that 0.5 overall gives 128, 64, 0 for FF8000, and that the two factors multiply. They should also check that 0 removes the id and 1 brings back the exact colour, that values outside the range are clamped, and that a kind's brightness set before its light source is added still applies. An entry written directly to lightSources for an id never given to AddLightSource should survive a change of the overall value.

@@ -36,7 +36,8 @@
         public MeshBuilder defaultMeshBuilders;
         public VoxelData defaultVoxelData;
         /// <summary>
-        /// Light colour by voxel id of the blocks that give light.
+        /// Light colour by voxel id of the blocks that give light, already dimmed by
+        /// LightBrightness and SetLightBrightness; a kind dimmed to nothing is left out.
         /// </summary>
         public Dictionary<ushort, Color32> lightSources = new Dictionary<ushort, Color32>();
 
@@ -55,6 +56,30 @@
         public VoxelMapFile mapFile;
 
         /// <summary>
+        /// Full light colour by voxel id as AddLightSource got it, before any dimming.
+        /// </summary>
+        private readonly Dictionary<ushort, Color32> lightColors_ = new Dictionary<ushort, Color32>();
+        /// <summary>
+        /// Own brightness of the block kinds that were given one.
+        /// </summary>
+        private readonly Dictionary<ushort, float> kindBrightness_ = new Dictionary<ushort, float>();
+        private float lightBrightness_ = 1f;
+
+        /// <summary>
+        /// Brightness of all block lights, from 0 (none) to 1 (the content's colours, the default).
+        /// Only lightSources changes; lighting chunks again that are already lit is up to the caller.
+        /// </summary>
+        public float LightBrightness
+        {
+            get { return lightBrightness_; }
+            set
+            {
+                lightBrightness_ = Mathf.Clamp01(value);
+                foreach (ushort id in lightColors_.Keys) UpdateLightSource(id);
+            }
+        }
+
+        /// <summary>
         /// Data and builder of a voxel id; both null for an id nothing was assigned to.
         /// </summary>
         public void GetMeshData(ushort id, out VoxelData data, out MeshBuilder builder)
@@ -93,7 +118,8 @@
         }
 
         /// <summary>
-        /// color is hex "RRGGBB" (or "#RRGGBB"); anything else gives white light.
+        /// color is hex "RRGGBB" (or "#RRGGBB"); anything else gives white light. It is the light
+        /// at full brightness; lightSources gets it dimmed by the brightness set at the time.
         /// </summary>
         public void AddLightSource(ushort id, string color)
         {
@@ -103,7 +129,8 @@
             {
                 rgb = 0xFFFFFF;
             }
-            lightSources[id] = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+            lightColors_[id] = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+            UpdateLightSource(id);
         }
 
         /// <summary>
@@ -118,6 +145,25 @@
                 data.NoCracks = VoxelMath.GetBit((byte)voxel.logic_flags, 0);
                 data.TorchRotation = VoxelMath.GetBit((byte)voxel.logic_flags, 1);
             }
+        }
+
+        /// <summary>
+        /// Dims one block kind on top of LightBrightness: 0 switches its light off, 1 gives it back
+        /// in full. May be called before the kind's light source is added.
+        /// </summary>
+        public void SetLightBrightness(ushort id, float brightness)
+        {
+            kindBrightness_[id] = Mathf.Clamp01(brightness);
+            UpdateLightSource(id);
+        }
+
+        /// <summary>
+        /// The brightness SetLightBrightness gave to the kind; 1 when it gave none.
+        /// </summary>
+        public float GetLightBrightness(ushort id)
+        {
+            float brightness;
+            return kindBrightness_.TryGetValue(id, out brightness) ? brightness : 1f;
         }
 
         /// <summary>
@@ -131,5 +177,27 @@
             GetMeshData(id, out data, out builder);
             return (data != null && data.transparent) || (builder ?? defaultMeshBuilders) is MeshBuilder b && b.transparent;
         }
+
+        /// <summary>
+        /// Writes the dimmed colour of id to lightSources, always starting from the full colour.
+        /// </summary>
+        private void UpdateLightSource(ushort id)
+        {
+            Color32 color;
+            if (!lightColors_.TryGetValue(id, out color)) return;
+
+            float brightness = lightBrightness_ * GetLightBrightness(id);
+            if (brightness <= 0f)
+            {
+                lightSources.Remove(id);
+                return;
+            }
+            lightSources[id] = new Color32(Dim(color.r, brightness), Dim(color.g, brightness), Dim(color.b, brightness), color.a);
+        }
+
+        private static byte Dim(byte channel, float brightness)
+        {
+            return (byte)Mathf.RoundToInt(channel * brightness);
+        }
     }
 }
